While a retract is being revealed, it appears only as an open dotted line in the transfer color, so nothing shows which way the tool travels. Mark the travel direction at the leading end of the revealed path, readable at any zoom level, so users can tell a retract from an approach.

DrawAxesUpTo collects the points from 0 through location and hands the list to DrawDottedPolyline with a single color, leaving the polyline open. A dotted line looks the same from either end, so a still view of a half-revealed retract does not say whether the tool is leaving the part or coming back to it. The order of the list already holds the answer; it just never reaches the screen.

I want an arrow head at the last point of that same list, in the same TransferColor. Working from the list rather than from Points keeps the arrow on the end of what is actually revealed, including any in-between position that parameter probably contributes. GetSegments is the other candidate, but it returns curves, and turning an arrow into extra curves would change what its consumers receive. DrawArrowHead takes a screen size, so a fixed 12 pixels stays legible at any zoom, whereas a world size would vanish or swamp the view.

The direction needs some care. The last two entries can coincide, for instance when the reveal has only just reached a point, and a zero vector gives no direction. So I walk backwards from the tip until a difference unitizes. For (0,0,0), (0,0,50), (0,0,50) the present code draws only the dots; the new code skips the zero difference and puts an arrow at (0,0,50) pointing along (0,0,1). For (0,0,0), (0,0,50), (30,0,50) it points along (1,0,0) at the last point, following the final segment rather than the overall displacement.

A list with one point, or with all points equal, has no direction, so it gets no arrow, and an empty list never enters the loop. The dotted polyline and the base call that follows keep their arguments. A test should pin the direction for a repeated last point and for a bend, and the absence of an arrow for a single point. How the arrow looks next to whatever the base call draws still has to be checked in a viewport.

@@ -55,6 +55,27 @@
             };
         }
 
+        // Size in screen pixels, so the arrow head stays readable at any zoom level.
+        private const double ArrowHeadSize = 12.0;
+
+        /// <summary>
+        /// Draws an arrow head at the last point, along the last segment that has a length.
+        /// </summary>
+        private static void DrawTravelDirection(DisplayPipeline pipeline, List<Point3d> points)
+        {
+            int last = points.Count - 1;
+            for (int i = last - 1; i >= 0; i--)
+            {
+                // Points that coincide with the last one give no direction.
+                var direction = points[last] - points[i];
+                if (!direction.Unitize())
+                    continue;
+
+                pipeline.DrawArrowHead(points[last], direction, RhinoTrimDocument.Instance.TransferColor, ArrowHeadSize, 0.0);
+                break;
+            }
+        }
+
         internal override void DrawAxesUpTo(DisplayPipeline pipeline, int location, double parameter, bool showLinkLines, bool showOrientationLines)
         {
             // Collects points 0 through location, so location must be below Count.
@@ -76,6 +97,7 @@
             }
             // The false argument leaves the dotted polyline open.
             pipeline.DrawDottedPolyline(list, RhinoTrimDocument.Instance.TransferColor, false);
+            DrawTravelDirection(pipeline, list);
 
             base.DrawAxesUpTo(pipeline, location, parameter, showLinkLines, showOrientationLines);
         }
